The delivery method row in checkout does not let go of old choices. When a customer removes the value, the row only announces the removal: it stays marked as filled and keeps the address or branch. When a customer switches from home delivery to branch pickup, or back, the earlier choice stays stored next to the new one.

Removing should leave the row empty and have the checkout validate the delivery method again. Listeners of the removal must still find the old choice when they are told. Picking one method should discard any choice held for the other, so an abandoned address or branch never counts.

The row keeps two view models side by side, Delivery and Pickup, and a HasValue flag. The constructor creates both and wires their selection events to SetSelectedDeliveryMethod. When one of them reports a selection, that handler stores it under the matching property and sets HasValue to true. Filling the row is therefore well covered. Emptying it is not.

RemoveValueCommand is a lambda with a single statement: it invokes OnValueRemoved with a null sender and the component as argument. It touches neither Delivery, Pickup nor HasValue. Unless a listener does the cleaning itself, which still has to be checked, the row goes on claiming a value that the customer has just thrown away. The component owns this state, so I think it should do the cleaning and not rely on whoever happens to subscribe.

The second gap is in SetSelectedDeliveryMethod. Its two type checks are independent, and each assigns only its own property. Picking a branch after an address leaves the address where it was. The setters announce ValueSelected, IsDelivery, IsPickUp and DeliveryMethod each time a view model is replaced, so those are probably worked out from what is stored. A leftover address can then make the row look complete for delivery as soon as the checkout goes back to that method, without the customer confirming anything.

Two examples make it concrete. Suppose the customer picks address A and then taps remove. Under the present lines the event fires, HasValue is still true and Delivery.SelectedAddress is still A. Under the new lines the event fires with A still in place, then Delivery becomes a new view model, HasValue becomes false and the checkout validates. Now suppose the customer picks A and then branch B. At present the row ends up holding both A and B. Afterwards it holds B in Pickup, and Delivery is a new view model without A.

The simplest idea is to assign null to Delivery and Pickup. I decide against it because the constructor makes sure both exist from the start, and pages or bindings elsewhere probably read through them. A null would be a state they have had no reason to expect. Putting a new, wired view model in place brings the row back to the condition it has just after construction, which the rest of the program already copes with.

Another idea is to keep the stored view model and blank its SelectedAddress or SelectedBranch. That reaches into an object a page may still be bound to, and changing the selection there could well raise the selection event again, which would bring us straight back into SetSelectedDeliveryMethod and mark the row filled. Replacing the object avoids both risks, and the old one is simply left alone.

I don't want to build view models for nothing, though. GetUnselectedDelivery and GetUnselectedPickup hand back the stored instance when it holds no selection, and create a new one only when there is something to forget or when the property is null. For the common case, a first selection in a new row, the untouched counterpart stays the very same object. Removing from a row that never had a selection likewise keeps both instances, and it still raises OnValueRemoved as it does today.

On a switch, the change notices need some care. If I assigned the two properties one after another through their setters, the flags would be announced twice, and if the old choice were cleared first, bindings could briefly see a row with nothing selected. StoreSelection therefore writes both fields first and only then raises the notices, so anything that reacts sees the final pair. One visible consequence is that a selection now announces Delivery and Pickup together, where before it announced only the property being assigned. A redundant notice for an unchanged object should be harmless to a binding.

That gives three places that must announce the same four derived names: both setters and StoreSelection. I move those four calls into NotifySelectionFlags so the list lives once. The setters still announce their own property first and then ValueSelected, IsDelivery, IsPickUp and DeliveryMethod in the same order, so code that assigns Delivery or Pickup directly gets exactly the notices it gets now.

Creation and wiring also deserve one home each. The constructor and GoToDeliveryMethods both build a view model and subscribe SetSelectedDeliveryMethod to it, and the cleaning step now needs the same pair of statements. If a replacement were ever created without that subscription, a selection made on it would silently go nowhere. CreateDeliveryViewModel and CreatePickupViewModel keep the two steps together, and the lookup branches use them as well, with the pages bound to a newly built view model as before.

The order inside the removal is a deliberate choice. I could clear first and raise the event afterwards, which would mirror the selection path, where validation precedes OnDeliveryMethodSelected. But a listener receives the component itself and may read the address or branch being removed, so clearing first could take away something it relies on. Raising OnValueRemoved first keeps what listeners see today. The price is that a listener that validates on its own still works from the old state, which is why Checkout.ValidateDeliveryMethod runs again at the very end, once the row is empty.

That extra validation is the part I would watch. On selection it runs against a filled row, and on removal it now runs against an empty one, so it may well mark the delivery method as missing straight after the tap. I think that is right, since an order without a delivery method should not look ready, but how the checkout presents it still has to be checked. I also leave the delivery type in the shared checkout state alone: with neither an address nor a branch stored, the row has nothing to offer under either type, and that state belongs to other code as well.

The existing handling of other arguments stays as it is. SetSelectedDeliveryMethod still compares exact types, and an argument that is neither view model still reaches HasValue = true without replacing anything. Choosing a second address after a first one simply stores the newer view model, and Pickup, having no branch, is kept. I do not unsubscribe from discarded view models, because a page bound to one may still be open and the customer may pick from it again. That later pick should fill the row like any other.

Tests should pin down the removal first: after a selection and RemoveValueCommand, HasValue is false, both view models exist with no address and no branch, and a listener of OnValueRemoved still finds the old choice at the moment it is called. Next comes the switch in both directions, checking that the other side is empty and that the new choice is the instance passed in. A third test should make a selection on the replacement view model after a removal and check that the row fills again, because that proves the wiring survives. Last, a first selection should leave the untouched counterpart as the same instance.

@@ -39,11 +39,9 @@
             AllowRemove = true;
             // Both view models are created up front and wired to the same handler, so a selection
             // raised by either one lands in SetSelectedDeliveryMethod.
-            Delivery = new DeliveryPageViewModel();
-            Delivery.OnDeliverySelected += SetSelectedDeliveryMethod;
-            Pickup = new PickupPageViewModel();
-            Pickup.OnSelectedPickup += SetSelectedDeliveryMethod;
-            RemoveValueCommand = new Command(() => { OnValueRemoved.Invoke(null, this); });
+            Delivery = CreateDeliveryViewModel();
+            Pickup = CreatePickupViewModel();
+            RemoveValueCommand = new Command(RemoveSelectedDeliveryMethod);
             LookupCommand = new Command(GoToDeliveryMethods);
             Checkout = checkout;
         }
@@ -63,10 +61,7 @@
             {
                 delivery = value;
                 OnPropertyChanged(nameof(Delivery));
-                OnPropertyChanged(nameof(ValueSelected));
-                OnPropertyChanged(nameof(IsDelivery));
-                OnPropertyChanged(nameof(IsPickUp));
-                OnPropertyChanged(nameof(DeliveryMethod));
+                NotifySelectionFlags();
             }
         }
         public PickupPageViewModel Pickup { 
@@ -75,10 +70,7 @@
             {
                 pickup = value;
                 OnPropertyChanged(nameof(Pickup));
-                OnPropertyChanged(nameof(ValueSelected));
-                OnPropertyChanged(nameof(IsDelivery));
-                OnPropertyChanged(nameof(IsPickUp));
-                OnPropertyChanged(nameof(DeliveryMethod));
+                NotifySelectionFlags();
             }
         }
 
@@ -130,8 +122,7 @@
             var selectedDeliveryMethod = int.Parse(parameter.ToString());
             if (selectedDeliveryMethod == (int)DeliveryMethodType.Delivery)
             {
-                var viewModel = new DeliveryPageViewModel();
-                viewModel.OnDeliverySelected += SetSelectedDeliveryMethod;
+                var viewModel = CreateDeliveryViewModel();
                 var deliveryPage = new Views.DeliveryPage() { BindingContext = viewModel };
                 if (!App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.DeliveryPage)))
                 {
@@ -141,8 +132,7 @@
 
             if (selectedDeliveryMethod == (int)DeliveryMethodType.PickUp)
             {
-                var viewModel = new PickupPageViewModel();
-                viewModel.OnSelectedPickup+= SetSelectedDeliveryMethod;
+                var viewModel = CreatePickupViewModel();
                 var pickupPage = new Views.PickUpPage() { BindingContext = viewModel };
                 if (!App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.PickUpPage)))
                 {
@@ -166,12 +156,14 @@
 
             if (e.GetType() == typeof(DeliveryPageViewModel))
             {
-                Delivery = (DeliveryPageViewModel)e;
+                // The row holds one choice at a time, so a branch picked earlier is dropped.
+                StoreSelection((DeliveryPageViewModel)e, GetUnselectedPickup());
             }
 
             if (e.GetType() == typeof(PickupPageViewModel))
             {
-                Pickup = (PickupPageViewModel)e;
+                // Likewise an address picked earlier does not outlive the switch to pickup.
+                StoreSelection(GetUnselectedDelivery(), (PickupPageViewModel)e);
             }
 
             HasValue = true;
@@ -184,5 +176,87 @@
             Checkout.ValidateDeliveryMethod();
             OnDeliveryMethodSelected.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Listeners of OnValueRemoved run first and still find the choice that is being removed.
+        /// The row is emptied after them, and the checkout validates last so that it reads the
+        /// emptied row.
+        /// </summary>
+        private void RemoveSelectedDeliveryMethod()
+        {
+            OnValueRemoved.Invoke(null, this);
+            StoreSelection(GetUnselectedDelivery(), GetUnselectedPickup());
+            HasValue = false;
+            Checkout.ValidateDeliveryMethod();
+        }
+
+        /// <summary>
+        /// Both view models are in place before the first change notice goes out, so a binding
+        /// never sees the new choice of one method next to the old choice of the other.
+        /// </summary>
+        private void StoreSelection(DeliveryPageViewModel newDelivery, PickupPageViewModel newPickup)
+        {
+            delivery = newDelivery;
+            pickup = newPickup;
+            OnPropertyChanged(nameof(Delivery));
+            OnPropertyChanged(nameof(Pickup));
+            NotifySelectionFlags();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the stored view models.
+        /// </summary>
+        private void NotifySelectionFlags()
+        {
+            OnPropertyChanged(nameof(ValueSelected));
+            OnPropertyChanged(nameof(IsDelivery));
+            OnPropertyChanged(nameof(IsPickUp));
+            OnPropertyChanged(nameof(DeliveryMethod));
+        }
+
+        /// <summary>
+        /// Gives back the stored view model while it holds no address, otherwise a new one. The
+        /// old view model is left untouched, because a page may still be bound to it.
+        /// </summary>
+        private DeliveryPageViewModel GetUnselectedDelivery()
+        {
+            if (Delivery != null && Delivery.SelectedAddress == null)
+            {
+                return Delivery;
+            }
+
+            return CreateDeliveryViewModel();
+        }
+
+        /// <summary>
+        /// The pickup counterpart of GetUnselectedDelivery, decided by the selected branch.
+        /// </summary>
+        private PickupPageViewModel GetUnselectedPickup()
+        {
+            if (Pickup != null && Pickup.SelectedBranch == null)
+            {
+                return Pickup;
+            }
+
+            return CreatePickupViewModel();
+        }
+
+        /// <summary>
+        /// Every view model this row hands out is wired here, so its selection always comes back
+        /// to SetSelectedDeliveryMethod.
+        /// </summary>
+        private DeliveryPageViewModel CreateDeliveryViewModel()
+        {
+            var viewModel = new DeliveryPageViewModel();
+            viewModel.OnDeliverySelected += SetSelectedDeliveryMethod;
+            return viewModel;
+        }
+
+        private PickupPageViewModel CreatePickupViewModel()
+        {
+            var viewModel = new PickupPageViewModel();
+            viewModel.OnSelectedPickup += SetSelectedDeliveryMethod;
+            return viewModel;
+        }
     }
 }
